A client that wants the current picture of a piece of equipment has to send three requests: one for the last machine state, one for the last machine mode and one for the last NC program. Events can arrive between those requests, so the three answers may not belong together, and each request repeats the equipment check and the search. Please offer all three in one answer at `getCurrentData/{equipmentId}`, taken from a single read of the event history. Equipment that is unavailable should give null, and a kind with no event yet should be null within the answer. Existing endpoints must keep behaving as they do.

The controller answers one question per request: the last event of one type for one piece of equipment. `GetLastEvent` asks `equipmentDataService` whether the equipment is available, narrows the previous events to its `DriverIdentifier`, and takes the last one whose `EventInfoType` matches. The typed endpoints call it and cast the result, as `GetLastNcProgram` does. A client that shows state, mode and program together therefore goes through the availability check and the history three times, at three different moments.

The cost is the smaller half of the problem. The larger half is that the answers can disagree. Say a client asks for the machine state and gets event C. Before its next request, a new state D and a new program P are recorded. The request for the NC program then returns P, and the client shows P next to C, although D was already the latest state by the time P was read. No single request is wrong, yet the combination describes a moment that may never have existed, and the client has no way to tell.

I want one action that resolves the equipment once, reads the events once and picks all three from that reading. Calling the three typed methods from a new action would save round trips, but it would still query the event source three times and leave the same gap, only shorter. So I separate the availability check and driver filter from the choice of event: a private `GetPreviousEvents` returns the filtered events, or null for unavailable equipment, and both `GetLastEvent` and the new `GetCurrentData` start from it. That keeps a single place that decides which events belong to a piece of equipment.

In `GetCurrentData` I copy the events with `ToList` before choosing anything. The sequence from the event source is probably lazy, so three `LastOrDefault` calls on it directly could walk the history three times and see different contents. A `foreach` that overwrites three variables would avoid the copy, but it would spell out the "last match wins" rule a second way. With the list, each pick uses the same `LastOrDefault` test as `GetLastEvent`, and only the chosen event is cast. The price is a temporary list of one driver's events per request, which I accept for the consistency. It is one enumeration and not a lock: whether an event arriving during the copy is included still depends on the event source.

Null has two meanings that must stay apart. If the equipment is unavailable, `GetPreviousEvents` returns null without touching the event source, and `GetCurrentData` returns null as a whole, in line with what `GetLastEvent` gives. If the equipment is available but a kind has never been recorded, the answer exists and only that property is null. In `GetLastEvent` the null-conditional call keeps the present result for unavailable equipment, and its route and signature do not change.

Take available equipment whose events, in order, are machine state A, machine mode B and machine state C, with no NC program. Today `GetLastEvent` with `MachineState` returns C and with `NCProgram` returns null, and both hold afterwards. `GetCurrentData` returns one `EquipmentCurrentData` whose `MachineState` is C, `MachineMode` is B and `NCProgram` is null. If the same equipment is unavailable, both actions return null. The result is a small class with the three typed event properties, so the answer says which event is which without the client having to inspect types.

A test should pin that A, B, C case, including the null program, and the available case with no events at all, where the object exists with three nulls. It should also check that unavailable equipment gives null and that `PreviousEventsOf` is not called for it. The most valuable check is that one `GetCurrentData` call queries the event source exactly once, because that is the property a later simplification could quietly lose.

@@ -2,11 +2,14 @@
  * Returns the latest event of a requested type for a piece of equipment. The equipment data
  * service first confirms the equipment is available and supplies its driver identifier. The event
  * source's previous events are then filtered to that driver and to the event type. The typed
- * endpoints call GetLastEvent and cast its result to the matching event class.
+ * endpoints call GetLastEvent and cast its result to the matching event class. GetCurrentData
+ * returns the last machine state, machine mode and NC program together, all taken from a single
+ * read of those events.
  */
 using DORSANEX.Adapter.Contracts;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.Collections.Generic;
 using System.Linq;
 using Lanlafen.DORSANEX.EventManager;
 
@@ -22,14 +25,18 @@
         [HttpGet("getLastEvent/{equipmentId}/{eventInfoType}")]
         public EventInfo GetLastEvent(long equipmentId, EventInfoType eventInfoType)
         {
+            // This takes the last matching element in the order PreviousEventsOf yields, or
+            // null when none matches or the equipment is unavailable.
+            return GetPreviousEvents(equipmentId)?.LastOrDefault(x => x.EventInfoType == eventInfoType);
+        }
+
+        private IEnumerable<EventInfo> GetPreviousEvents(long equipmentId)
+        {
             // Unavailable equipment returns null without querying the event source.
             if (equipmentDataService.TryGetAvailableEquipment(equipmentId, out EquipmentMainChannelModel equipment))
             {
-                // This takes the last matching element in the order PreviousEventsOf yields, or
-                // null when none matches.
                 return eventSource.PreviousEventsOf<EventInfo>()
-                        .WithDriverId(equipment.DriverIdentifier)
-                        .LastOrDefault(x => x.EventInfoType == eventInfoType);
+                        .WithDriverId(equipment.DriverIdentifier);
             }
 
             return null;
@@ -55,10 +62,36 @@
             return (NCProgramEventInfo)GetLastEvent(equipmentId, EventInfoType.NCProgram);
         }
 
+        [HttpGet("getCurrentData/{equipmentId}")]
+        public EquipmentCurrentData GetCurrentData(long equipmentId)
+        {
+            // The events are copied once so that all three values come from the same read.
+            List<EventInfo> previousEvents = GetPreviousEvents(equipmentId)?.ToList();
+            if (previousEvents == null)
+            {
+                return null;
+            }
+
+            return new EquipmentCurrentData
+            {
+                MachineState = (MachineStateEventInfo)previousEvents.LastOrDefault(x => x.EventInfoType == EventInfoType.MachineState),
+                MachineMode = (MachineModeEventInfo)previousEvents.LastOrDefault(x => x.EventInfoType == EventInfoType.MachineMode),
+                NCProgram = (NCProgramEventInfo)previousEvents.LastOrDefault(x => x.EventInfoType == EventInfoType.NCProgram)
+            };
+        }
+
         public CurrentDataController(IEventSource eventSource, IEquipmentDataService equipmentDataService)
         {
             this.eventSource = eventSource;
             this.equipmentDataService = equipmentDataService;
         }
     }
+
+    // A property is null when the equipment has no previous event of that type.
+    public class EquipmentCurrentData
+    {
+        public MachineStateEventInfo MachineState { get; set; }
+        public MachineModeEventInfo MachineMode { get; set; }
+        public NCProgramEventInfo NCProgram { get; set; }
+    }
 }
